When Desfazer puts a form back, its log is of little help. Every moved control that fails is recorded under the same step name, so nobody can tell which one it was. A failure while showing a hidden control again, or while restoring the window, is not recorded here at all: it escapes to the caller and skips whatever was still to be restored. Each failure during the undo should be logged so that the control, or the window, can be identified, and the remaining restorations should still run. Desfazer should no longer throw for these failures.

Desfazer restores three kinds of things: moved controls, hidden controls and the window. Only the first kind goes through Executar, which according to the header comment logs any exception so that a failing step does not abort the rest. The hidden controls are shown again in a bare foreach, and the window properties are assigned directly inside the if on mJanelaAjustada. So the header's promise holds for one third of the undo, and the other two thirds have no diagnostics of their own.

Even the part that is logged says too little. Every iteration passes the fixed text "Desfazer" as the step name. The gateway form moves both toolStrip1 and tabControl2 through this class. If putting toolStrip1 back throws today, the step is called "Desfazer", and if tabControl2 throws it is also called "Desfazer". The stack trace may tell which property setter failed, but not on which control. With the control's name in the step, the two cases become "Desfazer.Mover.toolStrip1" and "Desfazer.Mover.tabControl2", assuming the designer gave them those names, as it normally does.

The hidden controls are the worse case. Take three of them, where setting Visible to true on the second one throws, for instance because a VisibleChanged handler fails. Under the present lines the first is shown, the exception leaves Desfazer, the third stays hidden, mOcultados.Clear() is never reached and the window keeps its adjusted size. With one step per control, the second is logged under "Desfazer.Ocultar." plus its name, the third is shown, the list is cleared and the window is restored.

I want one step per hidden control rather than a single step around the whole loop. A single step would record the exception but still leave the later controls hidden, and it would again lose the name. The window is different: its assignments depend on each other, since the Normal state has to come before Bounds and the saved state after it. I keep them together as one step called "Desfazer.Janela", in the same order. If one of them throws, the ones after it are skipped, exactly as now, and the exception's stack trace should point at the setter.

I also considered logging and then rethrowing, so that the caller would still see the exception. That defeats the purpose, because the rest of the undo would be skipped again, and it would treat hidden controls differently from moved ones, whose failures are already absorbed. The consequence is that Desfazer stops throwing for these failures. A caller that relied on catching them would notice, so that still has to be checked, but a caller that goes on to further cleanup probably benefits.

Controls built in code often have no Name, and a step ending in a bare dot would be no better than today. For those I fall back on the type name, so an unnamed Panel gives "Desfazer.Ocultar.Panel". Two unnamed panels still look alike in the log, which I accept: the type and the kind of restoration narrow it down considerably. I keep the step names to plain words and dots, the same sort of text that is already passed, so whatever writes the log should need no change.

The retry behaviour needs some care. The reset of mJanelaAjustada stays as the last statement of the window step, so a window that failed to restore is tried again by a later Desfazer, as it is today. A hidden control that fails is different: the list is now cleared after the loop regardless, so it is not tried again. That matches the moved controls, whose list is already cleared even when one of them fails.

A test should hide three controls, make the middle one throw from VisibleChanged, and check that Desfazer returns normally, that the third control is shown again and that the window bounds are back. If the log can be observed, it should hold one entry containing the middle control's name. A second case with an unnamed control should find its type name there. When nothing fails, the order and the result of the undo stay the same.

@@ -4,7 +4,8 @@
  * Each of these records the prior state in this object's fields or lists, and Desfazer restores
  * everything: moved controls in reverse order, then hidden controls, then the window. Executar
  * runs one step and logs any exception under the context passed to the constructor, so a failing
- * step does not abort the rest.
+ * step does not abort the rest. Desfazer runs every restoration that way, in a step named after
+ * the control being restored, or Janela for the window.
  */
 using System;
 using System.Collections.Generic;
@@ -128,27 +129,38 @@
                     posicao.Controle.Bounds = posicao.Limites;
                     posicao.Controle.Anchor = posicao.Anchor;
                     posicao.Controle.Dock = posicao.Dock;
-                }, "Desfazer");
+                }, "Desfazer.Mover." + Identificar(posicao.Controle));
             }
             mPosicoes.Clear();
 
+            // One step per control, so a control that cannot be shown again is logged by name and
+            // the ones after it are still shown.
             foreach (Control controle in mOcultados)
-                controle.Visible = true;
+            {
+                Executar(() =>
+                {
+                    controle.Visible = true;
+                }, "Desfazer.Ocultar." + Identificar(controle));
+            }
             mOcultados.Clear();
 
             // Only runs after AjustarJanela, and the flag is reset so a second Desfazer leaves the
             // window alone.
             if (mJanelaAjustada)
             {
-                mForm.MinimumSize = mMinimo;
-                mForm.FormBorderStyle = mBorda;
-                mForm.MaximizeBox = mMaximizar;
-                // The form is put in Normal state before Bounds is restored, so the bounds apply
-                // to the normal window; the saved state is reapplied afterwards.
-                mForm.WindowState = FormWindowState.Normal;
-                mForm.Bounds = mLimites;
-                mForm.WindowState = mEstado;
-                mJanelaAjustada = false;
+                Executar(() =>
+                {
+                    mForm.MinimumSize = mMinimo;
+                    mForm.FormBorderStyle = mBorda;
+                    mForm.MaximizeBox = mMaximizar;
+                    // The form is put in Normal state before Bounds is restored, so the bounds
+                    // apply to the normal window; the saved state is reapplied afterwards.
+                    mForm.WindowState = FormWindowState.Normal;
+                    mForm.Bounds = mLimites;
+                    mForm.WindowState = mEstado;
+                    // Not reached when a line above throws, so a later Desfazer tries again.
+                    mJanelaAjustada = false;
+                }, "Desfazer.Janela");
             }
         }
 
@@ -191,6 +203,15 @@
             }, "TornarOpaca");
         }
 
+        /// <summary>
+        /// Text that identifies a control in the log: its Name, or its type name when it has none,
+        /// as happens with controls created in code.
+        /// </summary>
+        private static string Identificar(Control controle)
+        {
+            return string.IsNullOrEmpty(controle.Name) ? controle.GetType().Name : controle.Name;
+        }
+
         public void Executar(Action passo, string nome)
         {
             try
